The same split of a 32-bit int into four little-endian bytes is written out by hand three times: when building an array, when appending to a list and when inserting into a list. Nothing keeps the three copies in step, and the insert version only gives the right order because it works backwards. The byte order should be defined in one place. Reading an int back should also lose its needless reassignment of an ignored argument. Every result must stay the same, including for negative values. A bad insert offset must still raise ArgumentOutOfRangeException, though the framework's message wording may differ.

IPD_ToByteArray, IPD_AddToList and IPD_InsertInList all do the same job with the same four masks. Each one isolates a byte with 0xFF000000, 0x00FF0000, 0x0000FF00 or 0x000000FF, shifts it down and passes it to Convert.ToByte. That makes twelve mask expressions for one rule, namely that the least significant byte comes first. The only real difference between the three methods is where the bytes end up.

The duplication matters because these bytes are a serialised form. Callers build byte buffers with IPD_ToByteArray and read ints back with IPD_FromByteArray, four bytes at a time. If one of the three writers were changed and the others were not, the mismatch would compile cleanly and only appear as a wrong number on the reading side. I want one method to own the order and the other two to follow it.

The three copies are also written differently, which makes them harder to compare. IPD_ToByteArray fills index 3 down to 0, IPD_AddToList appends from the low byte up, and IPD_InsertInList starts with the high byte again. The last one inserts every byte at the same _offset and relies on each insert pushing the previous byte to the right. It is correct, but it needs a comment to explain why code that looks big-endian produces little-endian output.

IPD_ToByteArray is the natural owner, because it already returns exactly the four bytes the other two need. IPD_AddToList can hand that array to AddRange, and IPD_InsertInList can hand it to InsertRange at _offset. I call it as a plain static method inside the class, so there is no question of which extension overload is picked. A separate helper that extracts one byte would also work, but all three methods would then still need their own loop and their own idea of the order.

BitConverter.GetBytes looks tempting as a replacement, but it follows the byte order of the machine. The present code produces little-endian output regardless of platform, and I want that guarantee to stay explicit in the code. For that reason IPD_ToByteArray keeps its own arithmetic and only becomes a loop, in which byte i is the value shifted right by 8 * i and masked with 0xFF.

Negative values are the case to check carefully. Today 0xFF000000 is a uint literal, so the top-byte expression is evaluated as a long and the shifted result is never negative. In the loop the shift happens on the int itself, so it copies the sign bit into the upper bits. Because the mask is applied after the shift, those copied bits are discarded and Convert.ToByte always receives a number from 0 to 255. It therefore cannot throw an OverflowException, just as it cannot today.

Two inputs show this. For 0x12345678 the present masks give 0x78, 0x56, 0x34, 0x12 from index 0 to index 3. The loop shifts by 0, 8, 16 and 24 and gives the same four bytes. For -2 the present lines give 254, 255, 255, 255. In the loop, -2 masked with 0xFF is 254, and the three larger shifts all yield -1, which masks to 255. For Int32.MinValue both forms give 0, 0, 0, 128.

For the insert, I take a list holding 1 and 2, an _offset of 1 and the value 0x12345678. The present code inserts 0x12, then 0x34, 0x56 and 0x78, each at index 1, and ends with 1, 0x78, 0x56, 0x34, 0x12, 2. InsertRange puts the array in at index 1 in its existing order and gives the same list. It also moves the tail of the list once instead of four times, although the price is a small temporary array. IPD_AddToList pays the same price, and I accept it for having a single definition.

Failure behaviour needs a look as well. With an _offset that is negative or beyond the end of the list, the first Insert throws ArgumentOutOfRangeException today, before anything has been inserted. InsertRange throws the same exception type and also leaves the list untouched, but the framework may word its message differently from the one Insert uses. That is the only difference a caller could observe, and it would only matter to code that compares the message text. A null list still ends in a NullReferenceException in both methods.

IPD_FromByteArray has a smaller awkwardness of its own. It overwrites its _Value parameter with the result of ByteArray4Extend.IPD_ToInt32 and then returns that parameter, although the incoming value plays no part. Its parameter documentation makes this worse by describing _Value as the value to return. Returning the call directly says what happens, and the parameter description can state that the argument is ignored. The parameter itself has to stay, because callers pass the current field value as the first argument.

The comments have to move with the code. The remark about the uint literal no longer applies once the top mask is gone, so it gives way to one about masking after the shift. The explanation of the reversed inserts goes too, since the block is inserted in its final order. The summaries of the two list methods can refer to IPD_ToByteArray for the byte order, and its own summary should say that the least significant byte comes first. The remark that fewer than 4 bytes give -1 stays beside the read.

A test should pin the exact bytes for 0, 0x12345678, -1, -2, Int32.MaxValue and Int32.MinValue, since the sign handling is the part that changes form. For each value, appending to a list that already has content should add exactly what IPD_ToByteArray returns. Inserting should be checked at the start, in the middle and at an _offset equal to the list's length, plus one _offset past the end that expects ArgumentOutOfRangeException and an unchanged list. A round trip through IPD_FromByteArray with an arbitrary first argument would confirm that this argument has no influence.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// 
-        /// Extended method that transform an int into an array of bytes
+        /// Extended method that transform an int into an array of bytes, least significant byte first.
+        /// This is the only place that defines the byte order; the list methods below rely on it.
         /// 
         /// </summary>
         /// <param name="_value">The 32 bit int value to extend</param>
@@ -21,19 +22,20 @@
             // Little-endian: 0x12345678 becomes {0x78,0x56,0x34,0x12}.
             byte[] ret = new byte[4];
 
-            // 0xFF000000 is a uint literal, so the sum is done in long and a negative value still
-            // yields its top byte; for -1 it gives 255.
-            ret[3] = Convert.ToByte((_value & 0xFF000000) >> 24);
-            ret[2] = Convert.ToByte((_value & 0x00FF0000) >> 16);
-            ret[1] = Convert.ToByte((_value & 0x0000FF00) >> 8);
-            ret[0] = Convert.ToByte(_value & 0x000000FF);
+            // The mask is applied after the shift, so the sign bits that >> copies into a negative
+            // value are dropped; for -1 every byte is 255.
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = Convert.ToByte((_value >> (8 * i)) & 0xFF);
+            }
 
             return ret;
         }
 
         /// <summary>
         /// 
-        /// Extended method that transform an int and add it to an byte list
+        /// Extended method that transform an int and add it to an byte list,
+        /// in the byte order of <see cref="IPD_ToByteArray"/>
         /// 
         /// </summary>
         /// <param name="_value">The 32 bit int value to extend</param>
@@ -41,15 +43,13 @@
         public static void IPD_AddToList(this Int32 _value, List<byte> _byteData)
         {
             // Appends in little-endian order, matching IPD_ToInt32 when reading.
-            _byteData.Add(Convert.ToByte(_value & 0x000000FF));
-            _byteData.Add(Convert.ToByte((_value & 0x0000FF00)>> 8));
-            _byteData.Add(Convert.ToByte((_value & 0x00FF0000) >> 16));
-            _byteData.Add(Convert.ToByte((_value & 0xFF000000) >> 24));
+            _byteData.AddRange(IPD_ToByteArray(_value));
         }
 
         /// <summary>
         /// 
-        /// Extended method that insert the 32 bit int value in the list of bytes at the defined offset
+        /// Extended method that insert the 32 bit int value in the list of bytes at the defined offset,
+        /// in the byte order of <see cref="IPD_ToByteArray"/>
         /// 
         /// </summary>
         /// <param name="_value">The 32 bit int value to extend</param>
@@ -57,12 +57,8 @@
         /// <param name="_byteData">The list of bytes to update</param>
         public static void IPD_InsertInList(this Int32 _value, int _offset, List<byte> _byteData)
         {
-            // Each insert goes to the same offset and pushes the earlier byte right, so inserting
-            // high byte first leaves the low byte at _offset, giving little-endian order.
-            _byteData.Insert(_offset, Convert.ToByte((_value & 0xFF000000) >> 24));
-            _byteData.Insert(_offset, Convert.ToByte((_value & 0x00FF0000) >> 16));
-            _byteData.Insert(_offset, Convert.ToByte((_value & 0x0000FF00) >> 8));
-            _byteData.Insert(_offset, Convert.ToByte(_value & 0x000000FF));
+            // The four bytes go in as one block, with the low byte at _offset.
+            _byteData.InsertRange(_offset, IPD_ToByteArray(_value));
         }
 
         /// <summary>
@@ -111,15 +107,13 @@
         /// Extended method that reads the value from an array of bytes
         /// 
         /// </summary>
-        /// <param name="_Value">Valeur le l'entier à retourner</param>
+        /// <param name="_Value">Ignored; the result depends only on the bytes</param>
         /// <param name="_Bytes"> Tableau d'octet contenu dans le slot</param>
         /// <returns>Valeur de l'entier en fonction des parametres</returns>
         public static int IPD_FromByteArray(this Int32 _Value, params byte[] _Bytes)
         {
-            // The incoming value is ignored; fewer than 4 bytes give -1.
-            _Value = ByteArray4Extend.IPD_ToInt32(_Bytes);
-
-            return _Value;
+            // Fewer than 4 bytes give -1.
+            return ByteArray4Extend.IPD_ToInt32(_Bytes);
         }
     }
 }
